The editor has no way to shift the selected clip by a small amount from the keyboard. The only shortcuts are undo, redo, play and delete, so fine timing means using the Move command for every frame. Let Ctrl with the left or right arrow move the selected clip one frame earlier or later on its own track, and one second when Shift is held as well. A clip must never go below frame 0, and holding the key down must not pile up conflicting moves. Existing shortcuts keep working as they do.

EditorKeyDown knows four commands: Ctrl+Z, Ctrl+Y, Space and Delete. A Ctrl+Right press passes the control-type check, has Control read for it, and then matches none of the branches, so nothing happens and the key is not marked handled. The only route to a different start frame in these lines is MoveClicked, which needs a selected clip and a picked track. For lining a cut up by a frame or two that is a lot of ceremony, and it is the adjustment an editor repeats most.

The operation itself already exists. MoveClip takes a clip id, a track id and a target frame, and a nudge is just that operation with the clip's own TrackId and a start frame worked out from TimelineStartFrame. So I do not need a new kind of edit, and every nudge goes through CommitAsync like the other commands. That should also make each one a step that undo can take back, though I infer that from how commits are used here.

I choose Ctrl with the arrows rather than bare arrows. Plain arrows are the natural keys for moving a playhead or a list selection, and silently changing the project from them would be too easy to do by accident. Shift enlarges the step. I tie the large step to one second of the project frame rate instead of a fixed count such as ten, because one second means the same thing in every project, while ten frames does not. This needs a second modifier, so the long keyboard-state expression moves into a small helper that both Control and Shift use; the result for Control is the same test on the same flag.

Take a clip that starts at frame 300. Today Ctrl+Right leaves it at 300. With the new branch the direction is 1 and the step is 1, so the target is 301 and one MoveClip is committed. Take a clip at frame 10 in a project at 30 frames per second and press Ctrl+Shift+Left: 10 minus 30 is -20, and the clamp turns that into 0. Pressing it again gives a target equal to the current start, so the method returns before committing, and no empty revision is made.

Key repeat is the case that needs the most care. A held arrow raises many key events, and the handler is async, so a second event can arrive while the first commit is still awaited. It would then work from the old start frame and probably the old revision. I keep a flag that is set for the duration of one nudge and drops any nudge arriving meanwhile. The next repeat after completion uses the refreshed clip, so a held key moves steadily, one commit at a time. Clearing the flag in a finally block matters, since otherwise one failed move would disable the shortcut for good.

Moving into a neighbouring clip is not something I decide here. Whether an overlap is allowed belongs to whatever validates MoveClip, and a nudge should get the same answer as the Move command. If the commit throws, ShowFailure reports it. I reveal the clip only when the project holds it at the target frame, so a rejected move does not scroll the timeline.

The branch follows Delete in marking the key handled only when a clip is selected, so with no selection the key remains free for others. The existing check on combo boxes, sliders, buttons and tabs runs first, and a slider therefore keeps its own arrow behaviour. What I still have to check is whether the timeline control consumes Ctrl+arrow before it bubbles up to this handler. The comment above the branches and the file summary both describe the shortcuts, so they need the new one too.

Tests should pin the targets: 300 to 301 and 299 for single steps, a full second with Shift, the clamp from 10 to 0, and no commit when the clip already sits at 0. I would also start a second nudge while the first is pending and expect exactly one move, then confirm that a nudge after a failed commit still works.

@@ -1,7 +1,8 @@
 /*
  * Handles the clip-editing commands of the editor workspace. Button and key handlers read the
  * selected clip and the input fields, build edit operations such as AddClip, TrimClip, MoveClip,
- * SetClipStyle and RemoveClip, and pass them to CommitAsync. Undo and redo read the current
+ * SetClipStyle and RemoveClip, and pass them to CommitAsync. Ctrl with the left or right arrow
+ * nudges the selected clip along its track. Undo and redo read the current
  * revision, run on the engine off the UI thread and then reload the project. Review edits become
  * SetReview commits. Session context writes are debounced by a timer and chained in order, and cue
  * bindings and cue trim plans are turned into display text.
@@ -79,6 +80,33 @@
             else Notice("For video, changing length changes speed. Use trim or the explicit Playback speed control.");
         }
         catch (Exception ex) { ShowFailure(ex); }
+    }
+
+    // True while a nudge is being committed.
+    private bool _nudging;
+
+    /// <summary>
+    /// Moves the clip along its own track by one frame, or by one second at the project frame rate
+    /// when coarse is set. Direction is -1 for earlier and 1 for later. The start never goes below
+    /// frame 0, and a clip already there is not committed again.
+    /// </summary>
+    private async Task NudgeClipAsync(EditorClip clip, int direction, bool coarse)
+    {
+        // A held key repeats faster than commits finish, so nudges that arrive during a commit are
+        // dropped instead of being computed from an outdated start frame.
+        if (_nudging || _project is null) return;
+        long step = coarse ? _project.Settings.FrameRate.SecondsToFrames(1) : 1;
+        long target = Math.Max(0, clip.TimelineStartFrame + direction * step);
+        if (target == clip.TimelineStartFrame) return;
+        _nudging = true;
+        try
+        {
+            await CommitAsync([new MoveClip(clip.Id, clip.TrackId, target)]);
+            // The timeline scrolls to the clip only when the move landed.
+            if (_project.Clips.Any(c => c.Id == clip.Id && c.TimelineStartFrame == target)) Timeline.RevealClip(clip.Id);
+        }
+        catch (Exception ex) { ShowFailure(ex); }
+        finally { _nudging = false; }
     }
 
     private async void MoveClicked(object sender, RoutedEventArgs args)
@@ -202,16 +230,28 @@
         if (!_active || ImageClipboardMenu.IsTextInput(args.OriginalSource as DependencyObject)) return;
         for (var current = args.OriginalSource as DependencyObject; current is not null && current != this; current = VisualTreeHelper.GetParent(current))
             if (current is ComboBox or NumberBox or Slider or EditorDivider or ButtonBase or TabView or TabViewItem) return;
-        // The key event does not carry modifier state, so Control is read from the current
-        // thread's keyboard state.
-        bool control = (Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Control) & Windows.UI.Core.CoreVirtualKeyStates.Down) != 0;
-        // Ctrl+Z undoes, Ctrl+Y redoes, Space toggles playback and Delete removes the selected
-        // clip. Delete marks the key handled only when a clip is selected.
+        bool control = IsModifierDown(Windows.System.VirtualKey.Control);
+        // Ctrl+Z undoes, Ctrl+Y redoes, Ctrl+Left and Ctrl+Right nudge the selected clip by one
+        // frame (one second with Shift), Space toggles playback and Delete removes the selected
+        // clip. Nudging and Delete mark the key handled only when a clip is selected.
         if (control && args.Key == Windows.System.VirtualKey.Z) { args.Handled = true; await UndoAsync(false); }
         else if (control && args.Key == Windows.System.VirtualKey.Y) { args.Handled = true; await UndoAsync(true); }
+        else if (control && args.Key is Windows.System.VirtualKey.Left or Windows.System.VirtualKey.Right)
+        {
+            if (SelectedClip is { } clip)
+            {
+                args.Handled = true;
+                await NudgeClipAsync(clip, args.Key == Windows.System.VirtualKey.Left ? -1 : 1, IsModifierDown(Windows.System.VirtualKey.Shift));
+            }
+        }
         else if (args.Key == Windows.System.VirtualKey.Space && args.OriginalSource is not Button) { args.Handled = true; TogglePlay(); }
         else if (args.Key == Windows.System.VirtualKey.Delete) { if (SelectedClip is { } clip) { args.Handled = true; await CommitAsync([new RemoveClip(clip.Id, "Removed by user")]); } }
     }
+
+    // The key event does not carry modifier state, so it is read from the current thread's
+    // keyboard state.
+    private static bool IsModifierDown(Windows.System.VirtualKey key) =>
+        (Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(key) & Windows.UI.Core.CoreVirtualKeyStates.Down) != 0;
 
     private void QueueSessionContext()
     {
